When a message's type does not fit its function number, the row shows a different type, and reading the value stores it in the message without raising a change event. Leave a diagnostic trail for both moments, so an altered definition can be explained. Behaviour stays the same.

The EditValue setter loads the boxes in order, and its own comment says that a type which does not fit the function is rejected, so the box keeps another one. The setter then clears _isValueUpdated. On the next read the getter copies whatever the type box holds into the held message, and since the flag is false it raises no EditValueChanged. The stored type has changed and nothing anywhere records it.

I want a warning at each of those two moments. Logging inside the handlers that switch or reject the type is the obvious alternative, but it would be noisy. While a row is being loaded, the function text is set before the type, so a switch there can be a passing state that the next assignment puts right. Comparing the loaded type with the shown one after all four assignments reports only a mismatch that remains. Trace from System.Diagnostics is enough and needs one using directive. The output goes to whatever listeners the host has, provided the build defines TRACE, as it probably does.

Take stream 1, function 2, type P, where the box probably ends up on S because even functions take only S. Today the load is silent, and the first read turns P into S, also silently. With the change, the load warns that S1F2 came with P and is shown as S, and the first read warns that P is replaced with S although nothing was edited. A second read is quiet, because the message now holds S. The same message with type S gives no warning at either point.

The read warning has to be decided before MessageType is overwritten and while the flag still has its value. A real edit therefore produces no read warning, as the event already announces it. The comparison ignores case, so p against P is not reported. A test with a trace listener should pin down the mismatched load, the first and second reads, a matching load, and that the returned values and the raising of EditValueChanged stay as they are.

@@ -7,6 +7,7 @@
  * (sent as Enter) go to the host through KeyInputOccured.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -56,7 +57,14 @@
                 // before they are parsed here.
                 _editValue.Stream = StrParser.Convert_Int(this.txtStream.Text, 1);
                 _editValue.Function = StrParser.Convert_Int(this.txtFunction.Text, 1);
-                _editValue.MessageType = this.cmbMsgType.EditValue.ToString();
+                string readType = this.cmbMsgType.EditValue.ToString();
+                // Without an edit no event is raised below, so a replaced type is logged here.
+                if (_isValueUpdated == false && String.Compare(_editValue.MessageType, readType, true) != 0)
+                {
+                    Trace.TraceWarning("MsgTreeNode: reading S{0}F{1} replaces type '{2}' with '{3}' although nothing was edited.",
+                        _editValue.Stream, _editValue.Function, _editValue.MessageType, readType);
+                }
+                _editValue.MessageType = readType;
                 _editValue.MessageName = this.txtDesc.Text;
 
                 // Raise the Event
@@ -88,6 +96,15 @@
                 // only after all four.
                 _isValueUpdated = false;
 
+                // Logged only after all four loads, when a passing switch of the type has settled.
+                string shownType = Convert.ToString(this.cmbMsgType.EditValue);
+                if (String.Compare(tempMsgNode.MessageType, shownType, true) != 0)
+                {
+                    Trace.TraceWarning("MsgTreeNode: S{0}F{1} '{2}' was loaded with type '{3}' but is shown as '{4}'.",
+                        tempMsgNode.Stream, tempMsgNode.Function, tempMsgNode.MessageName,
+                        tempMsgNode.MessageType, shownType);
+                }
+
                 _editValue = tempMsgNode;
             }
         }
